Turning pages in the supplier study grid is slower than it needs to be. Every click on the previous or next page button rereads the whole supplier list from the plan file, copies it, renumbers every row and rebinds the grid, only to show a different slice of rows that were already loaded. Paging cannot change what is saved, so that work is wasted, and it grows with the list. Page changes should be immediate and touch only the data already on screen. Adding, editing and deleting must still reload the list as they do today.

Today PreencheGrid is the only way the grid gets refreshed, and the paging buttons go through it like everything else. cctBtnAnt_Click decrements pageCorrente and cctBtnProx_Click increments it, and both then call PreencheGrid. That method calls ListarEstudoFornecedores, takes a Copy of the result, passes it to Util.criaIndice to add and fill the Numero column, recomputes totPages, clamps pageCorrente, assigns the table to bds, rebuilds the filter string and hands bds to the grid again. For a page change, only the filter and the paging bar actually need to change.

The reason the reload is there at all is sound for the other paths. After CriarEstudoFornecedor, AtualizarEstudoFornecedores or RemoveEstudoFornecedor the saved list really is different: rows appear or disappear, Numero has to be renumbered, and the page count can shrink, which is why pageCorrente is clamped with Math.Min. None of that applies to paging. Between two page clicks, every write this control makes to the supplier list is followed by PreencheGrid, so the row count, the numbering and totPages are exactly what the last PreencheGrid computed.

Take 23 suppliers at 10 per page, sitting on page 1. A click on next today reads the list, copies 23 rows, renumbers them 1 to 23, computes (23 + 9) / 10 = 3 pages, leaves pageCorrente at 2, and sets the filter to "Numero > 10 and Numero <= 20". The grid ends up showing rows 11 to 20 and the bar reads "2 / 3". With the split, the same click sets pageCorrente to 2, sets the same filter string on the table already behind bds, and redraws the bar as "2 / 3" with both buttons enabled. The visible result is identical; the read, the copy and the renumbering are gone.

I want to split the tail of PreencheGrid into two small private methods. One sets bds.Filter for the current page from pageCorrente and qtdRegistros. The other sets the paging bar: panel visibility, the "page / total" label, and the enabled state and images of both buttons. PreencheGrid keeps the read, the page count and the clamp inside its try, assigns the new table to bds and calls the filter method there, and calls the bar method after the catch, exactly where those lines run now. The page buttons go through a third small method that sets pageCorrente and calls only those two.

The order of operations on bds during a reload does not change: the table is assigned first and the filter is set right after, as now. I keep it that way on purpose, because setting the filter before the new table arrives would depend on how BindingSource carries a filter across a data source swap, and I would rather not lean on that. On a page change the filter string always differs from the previous one, since pageCorrente has moved, so the new value takes effect without any question of the setter ignoring an unchanged value.

The binding of the grid itself moves to the constructor. AutoGenerateColumns = false and dgvFornecedores.DataSource = bds are set once, before the first PreencheGrid. Reassigning the same bds to the grid on every reload is pointless; what changes is the table inside bds. The edit and delete handlers read rows through bds[e.RowIndex], so they keep working against whatever the binding source currently exposes, filtered view included.

I considered keeping the reload on page changes but making it cheaper, for example by skipping the Copy. That would not remove the file read, and the Copy is there so the Numero column never reaches the plan file, which I do not want to give up. I also considered suspending list change notifications on bds while the table is swapped, so the grid does not first build rows for the whole table and only then filter them. That touches how the grid learns the column layout on the first bind, and it is a separate question from paging, so I leave it alone.

The error handling needs care, because the qtdRegistros comment promises that a zero page size fails inside the try of PreencheGrid and is shown as a read error. That still holds: the division stays in PreencheGrid's try. With a zero page size the first load throws before any filter is set, totPages stays at its initial 1, both buttons are disabled, and the page-change path can never be entered, so it does not need its own try around the division.

If the very first read fails, mDataTable stays null, totPages stays 1, and again the page buttons are disabled, so the page-change path never touches a missing table. If a later reload fails, mDataTable and bds still hold the previous list and totPages still describes it. Today a page click after such a failure would try the read again; with the change it pages through the list that is on screen, and the next include, edit save or delete retries the read. The paging bar and the grid stay consistent with each other in both cases, which is what matters for navigation.

The delete case still goes through the full reload, and its behaviour is unchanged. With 21 rows on page 3, deleting the only row there leaves 20 rows, PreencheGrid computes (20 + 9) / 10 = 2 pages, Math.Min pulls pageCorrente back to 2, the filter becomes "Numero > 10 and Numero <= 20", and the bar reads "2 / 2" with next disabled. The include button and LimpaCampos are not involved in paging at all, and linhaEdicao is not affected by a page change: a row being edited stays held even if the user pages away from it, as it does today.

Data could in principle change underneath the control if another screen wrote suppliers to the plan while this one is open. This control is created fresh by TrocarUserControl each time the section is opened from the menus, so the list is read again whenever the user comes back to it; while it is open, the supplier list is probably only changed from here. The Leave handler still counts from a fresh read rather than from mDataTable, so the fill status does not depend on this.

Comments need to follow the code. The header says every change is followed by PreencheGrid, which is still true for changes to the data, but it should now also say that moving between pages only refilters the list already loaded. The mDataTable and totPages fields get short notes saying they describe the last read and that paging leaves them alone. The comment on the page-slice filter moves with the filter line, and the "even after a read error" note stays with the call that draws the paging bar.

Nothing outside the control sees a difference in names or signatures. The constructor stays parameterless, so the calls that create it through TrocarUserControl and through NovaTela in the section tests keep compiling and get a control that loads its first page just as before. PreencheGrid keeps its name and its role for every path that changes data.

A test should pin down that paging gives the same view as before: with 23 suppliers and a page size of 10, clicking next once leaves the label at "2 / 3", the grid with ten rows whose Numero runs from 11 to 20, and both buttons enabled; a second click shows three rows and disables next. It should also check that a delete on the last page still pulls the page back and reloads, and, if the test can change the saved list behind the control, that a page click does not pick up that change while an include does.

@@ -2,7 +2,9 @@
  * Shows the plan's supplier study as a paged grid and lets the user add, edit and delete suppliers
  * through the text fields above it. Every change goes straight to EstudoFornecedores and is then
  * followed by PreencheGrid, which rereads the whole list, renumbers it and reapplies the page
- * filter, so the grid never holds unsaved edits. linhaEdicao is the only state shared between grid
+ * filter, so the grid never holds unsaved edits. Moving between pages only changes the filter over
+ * the list already loaded, since paging alone cannot change what is saved. linhaEdicao is the only
+ * state shared between grid
  * and fields: the edit image sets it, the include button reads it and LimpaCampos clears it.
  * Leaving the control records whether the step is filled.
  */
@@ -45,7 +47,14 @@
         /// state of the paging buttons.
         /// </summary>
         private int pageCorrente = 1;
+        /// <summary>
+        /// Page count of the list last read by PreencheGrid; the paging buttons do not change it.
+        /// </summary>
         private int totPages = 1;
+        /// <summary>
+        /// The numbered copy last read by PreencheGrid. The paging buttons only move the filter
+        /// over it, so a page change costs no read of the plan file.
+        /// </summary>
         private DataTable mDataTable;
 
         /// <summary>
@@ -57,6 +66,10 @@
         {
             InitializeComponent();
             pnlFooter.Height = MAX_AREA_FOOTER;
+            // The grid is bound to bds once; reloads swap the table behind bds and page changes
+            // only replace its filter.
+            dgvFornecedores.AutoGenerateColumns = false;
+            dgvFornecedores.DataSource = bds;
             PreencheGrid();
         }
 
@@ -75,20 +88,28 @@
                 // on page 3 of 21 rows leaves 20 rows and 2 pages, so page 2 is shown.
                 pageCorrente = Math.Min(pageCorrente, totPages);
 
-                dgvFornecedores.AutoGenerateColumns = false;
                 bds.DataSource = mDataTable;
-                // Selects this page's slice by Numero: page 2 at 10 per page keeps Numero 11 to
-                // 20.
-                bds.Filter = "Numero > " + (pageCorrente - 1) * qtdRegistros + " and Numero <= " + pageCorrente * qtdRegistros;
-                dgvFornecedores.DataSource = bds;
+                AplicaFiltroPagina();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Resources.mensagemErroLerXML + " - " + ex, Resources.mensagemErroLerXMLCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // These lines run even after a read error, so the paging bar shows the last computed
-            // page count.
+            // This runs even after a read error, so the paging bar shows the last computed page
+            // count.
+            AtualizaBarraPaginacao();
+        }
+
+        private void AplicaFiltroPagina()
+        {
+            // Selects this page's slice by Numero: page 2 at 10 per page keeps Numero 11 to
+            // 20.
+            bds.Filter = "Numero > " + (pageCorrente - 1) * qtdRegistros + " and Numero <= " + pageCorrente * qtdRegistros;
+        }
+
+        private void AtualizaBarraPaginacao()
+        {
             pnlPaginacao.Visible = totPages > 1;
             cctLblPaginas.Text = pageCorrente + " / " + totPages;
             cctBtnAnt.Enabled = pageCorrente > 1;
@@ -101,14 +122,24 @@
         {
             // There is no bound check here; the button is disabled on page 1, so this runs only
             // when a previous page exists.
-            pageCorrente--;
-            PreencheGrid();
+            MudaPagina(pageCorrente - 1);
         }
 
         private void cctBtnProx_Click(object sender, EventArgs e)
         {
-            pageCorrente++;
-            PreencheGrid();
+            MudaPagina(pageCorrente + 1);
+        }
+
+        /// <summary>
+        /// Shows another page of the list already loaded. The saved list only changes through the
+        /// include and delete paths, which reload it through PreencheGrid, so the numbering and
+        /// totPages still hold here and there is nothing to read again.
+        /// </summary>
+        private void MudaPagina(int pagina)
+        {
+            pageCorrente = pagina;
+            AplicaFiltroPagina();
+            AtualizaBarraPaginacao();
         }
 
         private void pnlPaginacao_Paint(object sender, PaintEventArgs e)
